Every request for an object observer builds a piece of text from the access mode's name and the object id, only to look the observer up. That formatting cost and garbage arise even when the observer already exists. Looking up an observer should create no temporary strings. The same object must still get one observer per access mode, and callers should notice no other difference.

GetObjectObserver first checks for a null object or a missing driver, then concatenates pDDObject.AccessMode, a colon and pDDObject.ID into the key for _ObjectObservers. Since the dictionary is keyed by string, this happens on every request, whether or not the observer is already there. The concatenation turns the enum value into its name, which is a comparatively slow operation in .NET, formats the number, and allocates the joined string. The dictionary then hashes that whole string and compares it character by character on a hit. The modules ask for observers through the SDK manager, which passes the request straight on to this method, so probably most requests after start-up are repeats that pay all this for nothing.

The text carries no information beyond the two values it is made from, and it goes nowhere except into the private dictionary. I therefore key the dictionary on the two values themselves, in a small private struct. It implements IEquatable, so the dictionary's default comparer calls the typed Equals and does not box the key. The fields are compared with ==, which also keeps the enum from being boxed. The hash combines the id with the access mode shifted up by 16 bits, so that the online and offline keys of one object normally fall apart.

I considered using pDDObject itself as the key, but two separate instances can describe the same object, and they would then probably get separate observers. Packing mode and id into one number would be shorter, but it ties the key to assumptions about how many bits each part needs. The struct holds the id as a long, which keeps the full value of an ordinary integer id, and it says plainly what identifies an observer.

Take object 12 with online access. Today the key is the string "enumSDKAccessOnline:12", built afresh for each request. With the struct it is the pair of enumSDKAccessOnline and 12, held on the stack, and no text is produced. A second request with the same two values gives an equal key, just as the two strings are equal now. The same id 12 with another access mode differs in _AccessMode, so it remains a separate key, as it is today. Objects 12 and 13 with the same mode differ in _ID.

The null check ahead of the key stays where it is, and the comment on the dictionary about separate online and offline observers remains true. The remark giving the text form of the key has to go, because that text no longer exists. A test should pin down that two distinct id objects with equal mode and id return the same observer, that online and offline access to one id return different ones, and that different ids do too. It should also confirm that a null object still returns null.

@@ -25,10 +25,40 @@
     internal class SDKObserverManager
     {
         /// <summary>
+        /// Access mode and object id as a value, so that a lookup formats and allocates nothing.
+        /// </summary>
+        private struct ObserverKey : IEquatable<ObserverKey>
+        {
+            private readonly enumSDKAccessType _AccessMode;
+            private readonly long _ID;
+
+            internal ObserverKey(enumSDKAccessType accessMode, long id)
+            {
+                _AccessMode = accessMode;
+                _ID = id;
+            }
+
+            public bool Equals(ObserverKey other)
+            {
+                return _ID == other._ID && _AccessMode == other._AccessMode;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ObserverKey && Equals((ObserverKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _ID.GetHashCode() ^ ((int)_AccessMode << 16);
+            }
+        }
+
+        /// <summary>
         /// Keyed by access mode and object id, so the same object observed online and offline gets
         /// two separate observers. The dictionary itself is the lock object for every access.
         /// </summary>
-        private readonly Dictionary<string, SDKObjectObserver> _ObjectObservers = new Dictionary<string, SDKObjectObserver>();
+        private readonly Dictionary<ObserverKey, SDKObjectObserver> _ObjectObservers = new Dictionary<ObserverKey, SDKObjectObserver>();
         private CWBaseDTM _DTMModule = null;
         private IDeviceDriver _DDCDeviceDriver = null;
         private DDSDKManager _SDKManager = null;
@@ -56,9 +86,7 @@
         {
             if (pDDObject == null || _DDCDeviceDriver == null)
                 return null;
-            // The enum's name and the id make the key, for example "enumSDKAccessOnline:12" for
-            // object 12 with online access.
-            string key = pDDObject.AccessMode + ":" + pDDObject.ID;
+            ObserverKey key = new ObserverKey(pDDObject.AccessMode, pDDObject.ID);
             lock (_ObjectObservers)
             {
                 SDKObjectObserver objectObserver;
